Auto-aim lines at close range often do not show up. When the random split of the distance yields a single segment, the path collapses to one point and nothing is drawn, and a target at exactly this object's position makes Fire throw. Longer lines lose a bend: the last two segments are drawn as one, and the far end slides off the target as the owner moves.

Every shot should draw a line from start to target, with every segment present and the far end staying on the target. Existing calls to Fire must keep working unchanged.

Fire draws random segment lengths until their total reaches arcLength, scales them so that they sum to arcLength, and then allocates one point per segment. That count is the root of the trouble. A segment lies between two points, so a path of n segments needs n + 1 of them. With only n, the first slot is the start, the last is the target, and one segment boundary has nowhere to go.

The shortest case shows it worst. Take an arcLength of 3 and a first drawn length of 4: the loop stops at once, segs holds one entry, and points has length 1. The start is written to index 0, the interior loop does not run, and the target then overwrites that same index. A LineRenderer with a single vertex shows nothing, so the shot is invisible. At an arcLength of exactly zero the while loop never runs, points is empty, and writing points[0] throws an index exception.

Longer paths are wrong less obviously. With an arcLength of 6 and drawn segments 4 and 3, the scaled lengths are about 3.43 and 2.57, but there are only two points, so the boundary between the segments is never placed and the line is straight. Update suffers from the same count. It gives each point a share of the owner's movement based on the length summed before it, and for the last point that sum leaves out the final segment. Here the target point sits at 3.43 / 6, about 0.57, so it takes about 0.43 of every movement. If the owner moves one unit, the end drifts 0.43 units off the target.

Allocating segs.Count + 1 points fixes both drawing faults. The interior loop already runs from 1 to the second-last index and adds segs[i - 1], so with the larger array it reaches every boundary except the target, which is set separately. Update cannot keep its present form, though: it adds segs[i] after each point, and with one point more than segments that would read past the end of the list on the final pass.

I could guard that read, but the division by arcLength would remain, and at zero distance it is 0 / 0. The resulting NaN would go through Vector3.Lerp into the positions. I prefer to store the share of the path before each point once, in Fire, and let Update read it. Dividing by totLength instead of arcLength gives those shares directly and makes the separate rescaling loop unnecessary. It also stays safe at zero distance as long as at least one segment is drawn with a positive length, which turning the loop into a do-while ensures. For any positive arcLength the first pass happened anyway, so the segments are picked by the same rule as before.

Another option is to force a minimum of two segments. That would make short shots visible, but it would still merge the last two segments and let the far end slide, so it treats one symptom of the miscount and leaves the rest.

With the new lines, segments 4 and 3 give three points at shares 0, 4/7 and 1. For a one-unit owner movement they move by 1, about 0.43 and 0, so the start follows the owner and the end holds. The single drawn length of 4 at distance 3 gives two points, start and target, with shares 0 and 1. Zero distance gives two points in the same place, which is harmless and no longer throws. I set the last share to exactly 1 rather than summing to it, so rounding cannot leave a small drift.

Paths with two or more segments gain one interior vertex, so they look slightly more jagged and use a few more random numbers; that is the intended shape. The weapon view calls Fire with either a distance or a target position plus the muzzle, and both forms remain valid. A test should pin three things: one segment yields two vertices at start and target, a zero-distance shot does not throw, and after the owner moves the last vertex still equals the target while the first has moved by the full amount.

@@ -1,7 +1,8 @@
 /*
  * Draws a jagged line with a LineRenderer from this object to a target, then fades it and destroys
  * the object. Fire builds the path once and only once per instance, guarded by fired. It splits
- * the straight distance into random segments rescaled to sum to that distance. Each interior point
+ * the straight distance into one or more random segments, each running between two points, so even
+ * the shortest line has a start and an end. Each interior point
  * lies on a quadratic Bezier curve through a randomly tilted control point, pushed out by a random
  * offset. Update drags the points along with the owner's movement, sharing out less of it the
  * further along the path a point is. The Fade coroutine holds, darkens and then destroys the line.
@@ -41,7 +42,8 @@
     private float dummyDeviationFactor = 0.25f;
 
     float arcLength;
-    List<float> segs;
+    // The share of the path that lies before each point: 0 at the start, 1 at the target.
+    float[] fractions;
 
     void Awake()
     {
@@ -80,32 +82,32 @@
                 * transform.forward) * arcLength * bezierStrengthFactor;
 
             float totLength = 0.0f;
-            segs = new List<float>();
+            List<float> segs = new List<float>();
 
             // Segments are drawn until their total reaches arcLength, so the total usually
-            // overshoots.
-            while (totLength < arcLength)
+            // overshoots. One is always drawn, even when the target is at zero distance.
+            do
             {
                 float length = Random.Range(minSegLength, maxSegLength);
                 segs.Add(length);
                 totLength += length;
             }
+            while (totLength < arcLength);
 
-            // The overshoot is scaled away: with arcLength 6 and segments 4 and 3, the factor 6/7
-            // gives about 3.43 and 2.57.
-            float _delta = arcLength / totLength;
-            for (int i = 0; i < segs.Count; i++)
-                segs[i] *= _delta;
-
-            // There is one point per segment; the first is the start, the last is the target, and
-            // interior points sit at their cumulative fraction of the length.
-            points = new Vector3[segs.Count];
+            // Each segment lies between two points, so there is one point more than there are
+            // segments; the first is the start, the last is the target, and interior points sit at
+            // their cumulative fraction of the length.
+            points = new Vector3[segs.Count + 1];
+            fractions = new float[points.Length];
 
             float sum = 0.0f;
             points[0] = transform.position;
             for (int i = 1; i < points.Length - 1; i++)
             {
-                sum += segs[i - 1] / arcLength;
+                // Dividing by the drawn total scales the overshoot away: segments 4 and 3 put
+                // their three points at 0, 4/7 and 1.
+                sum += segs[i - 1] / totLength;
+                fractions[i] = sum;
                 // The nested Lerp evaluates the quadratic Bezier from the start through
                 // strengthPoint to the target at parameter sum.
                 points[i] = Vector3.Lerp(Vector3.Lerp(transform.position, strengthPoint, sum), Vector3.Lerp(strengthPoint, target, sum), sum)
@@ -113,6 +115,7 @@
             }
 
             points[points.Length - 1] = target;
+            fractions[fractions.Length - 1] = 1.0f;
 
             // The vertex count must be set before SetPosition fills each index.
             lr.SetVertexCount(points.Length);
@@ -166,14 +169,13 @@
         {
             Vector3 delta = _owner.position - (lastOwnerPos);
             lastOwnerPos = _owner.position;
-            float sum = 0.0f;
             for (int i = 0; i < points.Length; i++)
             {
                 // Each point receives a share of the owner's movement that falls linearly with the
-                // distance already covered before it; the first point moves fully.
-                points[i] += Vector3.Lerp(delta, Vector3.zero, sum / arcLength);
+                // fraction of the path before it; the first point moves fully and the last one
+                // stays on the target.
+                points[i] += Vector3.Lerp(delta, Vector3.zero, fractions[i]);
                 lr.SetPosition(i, points[i]);
-                sum += segs[i];
             }
         }
     }
